Every time the item list is set up again, it jumps back to its start position, even when the player is deep in the list and the ids have barely changed. That loses the player's place after each refresh. Let the owner of a list ask for the scrolled place to be kept when an open list is set up again with the same item type. If the new list is too short for that place, it should stop at its end. A different item type, or opening after a close, still starts at the beginning. Lists that do not ask for this behave as today.

CreateItems ends by repositioning the grid, fetching the UIScrollView from the grid object and calling ResetPosition on it. Nothing stands in front of that call, so each Setup puts the list back at its start, whatever the player was looking at. For a freshly opened list that is right. For a list that stays open while its ids are refreshed it is a nuisance, because the player has to scroll down again to find the same row. ArcanaItemPossessionsList takes a filter callback in its Setup, so repeated setups of an open list are probably an ordinary case there.

I want this as an opt-in on the list object, off by default. Adding a parameter to Setup is the obvious alternative, but Setup is virtual and both ArcanaItemPopupList and ArcanaItemPossessionsList override its three-argument form, so a new parameter would break them. A boolean property leaves every signature alone, and an owner sets it once. While it stays false, the scroll view gets the same ResetPosition call as now and nothing moves it afterwards.

Simply skipping ResetPosition when the option is on would be shorter, but wrong. The number of active rows may have changed, and a shorter list could leave the view past its last row. I prefer to let the reset run every time, so the start position is worked out for the new rows, and then move back by the difference between the old local position and the reset one. After that, RestrictWithinBounds with instant set to true pulls the view back if the old place no longer exists. Both calls belong to the same UIScrollView that is already in use here.

Take rows of height 100 in a view of height 400, with the player scrolled 500 down a list of ten. Today a second Setup with ten ids leaves the offset at 0. With the option on, the reset gives 0, the move restores 500, and that is within the 600 such a list can scroll. If the second Setup brings seven ids, the move again goes to 500, but that list can scroll only 300, so the restriction should bring it back to about 300, with the last rows in view. The exact figure depends on how fully the row widgets fill their cells.

If the new list has four ids, its rows total 400, which is not taller than the view, so visible_slider_ is false. I use that flag as a condition for restoring, and such a list simply stays at its start. There is no place to return to when everything already fits.

The old place also has to mean something. On the very first Setup the local position is whatever the scene or prefab holds, not something the player chose, so a second flag records that rows have been laid out at least once. It is set whether or not the option is on, which lets an owner turn the option on after the first Setup and have it work on the next one. Setup clears it when the incoming item type differs from item_type_, and that comparison has to come before the assignment. A derived class that wrote item_type_ itself before calling the base would defeat it; I think that is unlikely, but it is worth checking.

Close clears the flag as well, outside the layer condition, because a list that pushed no layer can be closed too. A reopened list therefore starts at its beginning. Hide on its own does not clear it, so a list that is only hidden for a moment and set up again keeps its place, which seems the more natural reading. The comment above the grid layout describes only the reset, so it needs to mention the restored place too.

Tests should pin down the default first: with the option off, a repeated Setup ends at the start position. With it on, they should cover an unchanged list returning to its offset, a shorter one stopping at its end, one that fits the view staying at the start, a changed item type starting over, and Close followed by Setup starting over. The scroll bar should be looked at in the running scene, since its value presumably follows the scroll view through scene wiring.

@@ -42,6 +42,20 @@
 		/// </summary>
 		private 					bool		visible_slider_ = false;
 		/// <summary>
+		/// When true, a repeated Setup of an open list with the same item type keeps the scrolled
+		/// place instead of going back to the start.
+		/// </summary>
+		public		bool			keep_scroll_position{
+			get{ return keep_scroll_position_; }
+			set{ keep_scroll_position_ = value; }
+		}
+		private 					bool		keep_scroll_position_ = false;
+		/// <summary>
+		/// True once rows of the current item type have been laid out; Close and a change of item
+		/// type clear it, so the next list starts at the beginning.
+		/// </summary>
+		private 					bool		has_scroll_place_ = false;
+		/// <summary>
 		/// Remembers whether Setup pushed a layer, so Close pops a layer only in that case.
 		/// </summary>
 		private 					bool		is_change_layer_ = false;
@@ -63,6 +77,11 @@
 			Show();
 			item_data_list_ = item_id_list;
 
+			// A place scrolled to among items of another type means nothing in this list.
+			if (item_type_ != item_type)
+			{
+				has_scroll_place_ = false;
+			}
 			item_type_ = item_type;
 			CreateItems(item_id_list, item_type);	// ScrollList生成
 			// 空メッセージ切り替え
@@ -74,6 +93,8 @@
 		/// </summary>
 		public virtual void Close()
 		{
+			// A reopened list starts at the beginning again.
+			has_scroll_place_ = false;
 			if (is_change_layer_)
 			{
 				GameSystem.button_controller.BackLayer();
@@ -200,12 +221,22 @@
 				}
 			}
 			// Lays out the grid again after the activation changes, then resets the scroll view on
-			// the grid to its start position.
+			// the grid to its start position and, if asked to, returns to the place it had before.
 			item_grid_.enabled = true;
 			item_grid_.Reposition();
 
 			UIScrollView scrollview = item_grid_.GetComponent<UIScrollView>();
+			Vector3 _old_position = scrollview.transform.localPosition;
 			scrollview.ResetPosition();
+
+			// A list that fits the panel has no place to return to and stays at the start.
+			if (keep_scroll_position_ && has_scroll_place_ && visible_slider_)
+			{
+				scrollview.MoveRelative( _old_position - scrollview.transform.localPosition );
+				// The new list may be shorter than the old place, so stop at its last rows.
+				scrollview.RestrictWithinBounds( true );
+			}
+			has_scroll_place_ = true;
 		}
 		
 		/// <summary>
